Readers whose language is Traditional Chinese, such as "zh-Hant" or "zh-TW", always get the Simplified upgrade banner, even when the server's promo body carries a "zh-Hant" entry. That entry is ignored and lost when the copy is written back to JSON. Show these readers the Traditional text whenever a valid one is supplied, and keep it through a write and re-read. Without one, or when it breaks the text rules, they keep the Simplified banner and the body stays valid. A Traditional headline that outgrows its limit once filled must reject the values, as the other languages do.

The language choice today has only two outcomes. For asks IsChinese and returns ZhHans or En, and IsChinese accepts anything starting with "zh" in any case. The comment above it even names "zh-Hant" as an example. So a reader on "zh-Hant" or "zh-TW" gets Simplified text by construction, and nothing the server sends can alter that.

The server side of the format is already wide enough. The comment in Validate says every banner key must match the language pattern with an object value, and that languages other than zh-Hans and en are ignored afterwards. A body with a "zh-Hant" entry is therefore accepted, and its text is then dropped. ToJson writes only the two known keys, so a copy that is written and read again cannot recover it either. The missing part is a place to hold the text and the decision of who sees it.

I want an optional third text beside the two required ones. Making it a settable-at-creation property that may be null, and not a fourth constructor argument, leaves the existing construction with a revision and two texts valid. Defaults is built that way and stays as it is, with no Traditional text. A null then has one clear meaning: the server supplied nothing usable, so the Simplified banner stands in, which is what these readers get now.

A wider alternative is a dictionary of every language the server sends, since up to sixteen are allowed. I decide against it. Each further language needs its own length limits and its own fallback, and the constants here distinguish only Chinese from English. Traditional Chinese fits the existing Chinese limits without any new number, because IsChinese already covers its key. The other languages remain ignored, and the comment in Validate has to say so with the new key named.

Choosing the reader's script needs more care than comparing with one key. Language tags name it either by script, as in "zh-Hant" and "zh-Hant-TW", or only by region, as in "zh-TW", "zh-HK" and "zh-MO". I treat those four subtags as signs of Traditional text, compared without case because IsChinese also ignores case. A tag can carry both kinds of sign, and then the script has to win: "zh-Hans-HK" is a Simplified reader in a region that otherwise implies Traditional.

Take a body whose banner has valid zh-Hans, zh-Hant and en entries, with the zh-Hant headline "專業版年付立省{savePercent}%". Under the present lines, For("zh-TW") finds the "zh" prefix and returns the Simplified text. Under the new lines the tag splits into "zh" and "TW", there is no Hans subtag, TW is in the set, and the Traditional text is returned. For("zh-Hans-HK") returns the Simplified text both before and after, because the Hans subtag ends the question before the region counts.

I require the first subtag to be exactly "zh" for the Traditional check, which is stricter than the prefix test in IsChinese. A tag that merely begins with those letters keeps its present result. IsChinese itself stays untouched, since it still has to say yes for Traditional readers. A plain "en" never reaches the Traditional text, as its first subtag differs.

Validation raises the main compatibility question. For zh-Hans and en, an entry that is present but fails Language turns the whole result into null, and CommerceReadHttpClient throws its promo response error on null. Applying that to zh-Hant would make a body that is accepted today suddenly fail, only because an entry nobody inspected has, say, an action that is too long. So I run the entry through the same Language check but let a failure mean "not held". The Simplified and English texts survive, and the Traditional reader falls back to Simplified.

An absent entry needs no separate branch. Indexing a JsonObject with a missing key gives null, and Language already takes a nullable node and returns null for an unusable one, so absent and invalid end in the same state. That differs from the other two languages, where an absent entry takes its text from Defaults. The comment about absent languages therefore has to name zh-Hans and en explicitly, or it becomes false.

FillsWithin is where I choose strictness. UiPresentation uses it to decide between the candidate and MembershipPromoCopy.Defaults when a measured saving exists, so it is the promise that every headline it lets through can be filled. If the Traditional headline were left out, a too long one could pass that gate and then give a null label at display. Including it means one overlong Traditional fill sends all readers to the defaults. That is the rule the two existing languages already live under, and the values are not known when the body is validated, so the entry cannot be dropped at that point.

ToJson has to write the third text, otherwise a stored copy would lose it on the next read. The key goes last and only when the text is held. For a copy without Traditional text the object keeps its present keys in their present order: schemaVersion, revision, and a banner with zh-Hans followed by en. With it, the banner gains one more entry of the same three fields, a shape that the validation comment already admits, so a reader that knows only two languages ignores it.

Both ToJson and FillsWithin now need the same walk over the held languages. Today each spells the two out by hand, and a third optional one would mean a conditional in both places, with the risk that one of them forgets it. I prefer a small private sequence of key and text pairs that both consume. It yields zh-Hans, en and then zh-Hant if present, so FillsWithin tests the headlines in the order it uses now and still stops at the first that does not fit.

HeadlineHasPercent needs no change, because it goes through For and so looks at the headline the reader really gets. That matters when the Traditional headline uses a placeholder that the Simplified one does not. The answer for "zh-TW" may then differ from the answer for "zh-Hans", and that is right. The limit used at display presumably follows IsChinese as well, so passing "zh-TW" or "zh-Hant" to Fill should give the same bound.

Tests should pin the choice for "zh-Hant", "zh-tw", "zh-Hant-TW", "zh-Hans-HK", "zh-CN" and "en" on a copy that holds all three texts, and again on one without Traditional text, where every Chinese tag gives Simplified. They should check that a zh-Hant entry with braces in its action leaves a valid copy with nothing held, while the same fault in zh-Hans still gives null. A write followed by Validate must keep the Traditional text, and Defaults must serialise with exactly two banner keys. Finally, FillsWithin must be false when only the Traditional headline overflows once filled.

@@ -1,10 +1,11 @@
 /*
- * Validates and holds server-supplied upgrade banner text in Simplified Chinese and English, and
- * fills its price placeholders for display. Validate checks the JSON body's shape and revision,
- * then runs each language object through Language, which applies PlainText, placeholder and
- * per-language length limits. ToJson writes the shape Validate reads. At display time For picks a
- * language and Fill substitutes values, rechecking length because the filled values count toward
- * the limit.
+ * Validates and holds server-supplied upgrade banner text in Simplified Chinese, English and, when
+ * the server sends it, Traditional Chinese, and fills its price placeholders for display. Validate
+ * checks the JSON body's shape and revision, then runs each of these language objects through
+ * Language, which applies PlainText, placeholder and per-language length limits. Simplified Chinese
+ * and English are always held; Traditional Chinese is optional and its readers get the Simplified
+ * text without it. ToJson writes the shape Validate reads. At display time For picks a language and
+ * Fill substitutes values, rechecking length because the filled values count toward the limit.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -22,6 +23,7 @@
     public const int SchemaVersion = 1;
     public const int MaxResponseBytes = 16 * 1024;
     public const string ZhHansKey = "zh-Hans";
+    public const string ZhHantKey = "zh-Hant";
     public const string EnKey = "en";
     public const string SavePercent = "{savePercent}";
     public const string YearlyPrice = "{yearlyPrice}";
@@ -31,6 +33,11 @@
     public const int ZhActionMax = 6;
     public const int EnActionMax = 14;
     private const int MaxLanguages = 16;
+    private const string SimplifiedScript = "Hans";
+
+    // The Traditional script itself, then the regions that imply it when a tag names no script.
+    private static readonly HashSet<string> TraditionalSubtags =
+        new(StringComparer.OrdinalIgnoreCase) { "Hant", "TW", "HK", "MO" };
 
     /// <summary>
     /// Needs a lowercase two- or three-letter code with up to two hyphenated subtags, such as
@@ -52,10 +59,40 @@
         new PromoBannerText("专业版年付立省{savePercent}%", "升级专业版，解锁更多电脑和终端", "马上开通"),
         new PromoBannerText("Pro yearly: save {savePercent}%", "Upgrade to Pro", "Get Pro"));
 
-    // Known-language accessor. Unknown languages choose English.
-    public PromoBannerText For(string language) => IsChinese(language) ? ZhHans : En;
-    /// <summary>
-    /// Any prefix "zh" in any case, including "zh-Hant", counts as Chinese.
+    /// <summary>
+    /// Traditional Chinese text, or null when the server sent none that passes Language.
+    /// </summary>
+    public PromoBannerText? ZhHant { get; init; }
+
+    // Known-language accessor. Traditional Chinese readers get ZhHans when no ZhHant is held, and
+    // unknown languages choose English.
+    public PromoBannerText For(string language)
+    {
+        if (ZhHant is not null && IsTraditionalChinese(language))
+        {
+            return ZhHant;
+        }
+        return IsChinese(language) ? ZhHans : En;
+    }
+
+    /// <summary>
+    /// True for "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" in any case, with or without further
+    /// subtags. An explicit script outranks the region, so "zh-Hans-HK" is not Traditional.
+    /// </summary>
+    public static bool IsTraditionalChinese(string language)
+    {
+        var subtags = language.Split('-');
+        if (!subtags[0].Equals("zh", StringComparison.OrdinalIgnoreCase) ||
+            subtags.Any(tag => tag.Equals(SimplifiedScript, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+        return subtags.Any(tag => TraditionalSubtags.Contains(tag));
+    }
+
+    /// <summary>
+    /// Any prefix "zh" in any case, including "zh-Hant", counts as Chinese and shares the Chinese
+    /// length limits.
     /// </summary>
     public static bool IsChinese(string language) => language.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
 
@@ -124,7 +161,7 @@
     public static MembershipPromoCopy? Validate(JsonNode? value)
     {
         // Every banner key must match LanguageKey with an object value, even for languages other
-        // than zh-Hans and en, which are then ignored.
+        // than zh-Hans, zh-Hant and en, which are then ignored.
         if (value is not JsonObject root ||
             !JsJson.HasExactKeys(root, ["schemaVersion", "revision", "banner"]) ||
             JsJson.Num(root["schemaVersion"]) != SchemaVersion ||
@@ -136,34 +173,48 @@
             return null;
         }
         var defaults = Defaults;
-        // An absent language falls back to Defaults, but a present one failing Language makes the
-        // whole result null.
+        // An absent zh-Hans or en falls back to Defaults, but a present one failing Language makes
+        // the whole result null.
         var zh = banner.ContainsKey(ZhHansKey) ? Language(banner[ZhHansKey], ZhHansKey) : defaults.ZhHans;
         var en = banner.ContainsKey(EnKey) ? Language(banner[EnKey], EnKey) : defaults.En;
+        // An absent or failing zh-Hant is simply not held: its readers get zh-Hans, and the body
+        // stays valid.
+        var hant = Language(banner[ZhHantKey], ZhHantKey);
         return zh is null || en is null ? null :
-            new MembershipPromoCopy((long)revision, zh, en);
-    }
-
-    public JsonObject ToJson() => new()
-    {
-        ["schemaVersion"] = SchemaVersion,
-        ["revision"] = Revision,
-        ["banner"] = new JsonObject
-        {
-            [ZhHansKey] = new JsonObject
+            new MembershipPromoCopy((long)revision, zh, en) { ZhHant = hant };
+    }
+
+    // Every held language under its banner key. The optional zh-Hant comes last, so a copy without
+    // it yields just the two required languages.
+    private IEnumerable<(string Key, PromoBannerText Text)> Held()
+    {
+        yield return (ZhHansKey, ZhHans);
+        yield return (EnKey, En);
+        if (ZhHant is not null)
+        {
+            yield return (ZhHantKey, ZhHant);
+        }
+    }
+
+    public JsonObject ToJson()
+    {
+        var banner = new JsonObject();
+        foreach (var (key, text) in Held())
+        {
+            banner[key] = new JsonObject
             {
-                ["headline"] = ZhHans.Headline,
-                ["fallbackHeadline"] = ZhHans.FallbackHeadline,
-                ["action"] = ZhHans.Action
-            },
-            [EnKey] = new JsonObject
-            {
-                ["headline"] = En.Headline,
-                ["fallbackHeadline"] = En.FallbackHeadline,
-                ["action"] = En.Action
-            }
-        }
-    };
+                ["headline"] = text.Headline,
+                ["fallbackHeadline"] = text.FallbackHeadline,
+                ["action"] = text.Action
+            };
+        }
+        return new JsonObject
+        {
+            ["schemaVersion"] = SchemaVersion,
+            ["revision"] = Revision,
+            ["banner"] = banner
+        };
+    }
 
     public bool HeadlineHasPercent(string language) => For(language).Headline.Contains(SavePercent, StringComparison.Ordinal);
 
@@ -186,9 +237,9 @@
         yearlyMinor > 0 ? (yearlyMinor + 11) / 12 : 0;
 
     /// <summary>
-    /// Both languages must fit, so one overlong fill rejects the values.
+    /// Every held language must fit, zh-Hant included when present, so one overlong fill rejects
+    /// the values.
     /// </summary>
     public bool FillsWithin(int percent, long yearlyMinor) =>
-        Fill(ZhHans.Headline, ZhHansKey, percent, yearlyMinor) is not null &&
-        Fill(En.Headline, EnKey, percent, yearlyMinor) is not null;
+        Held().All(entry => Fill(entry.Text.Headline, entry.Key, percent, yearlyMinor) is not null);
 }
